The error effects component spells out the same sound-and-shake sequence twice, once for the immediate case and once for the delayed one, so the two can drift apart. Its delayed calls also depend on method names typed as text, which a rename breaks without any warning. Keep the sequence in one place and have the compiler check those names, with no change in behaviour or timing.

PlayShakeAndSoundEffect has two outcomes. When cameraToMove exists and its y position is approximately cameraStartPositionY, it calls PlayErrorSound and then ShakeCamera on the spot. Otherwise it schedules WaitCameraMoveDown after delayOnMobile seconds, and that method's body is the same two calls in the same order. Anyone adding a third effect or swapping the order has to remember both copies, and forgetting the delayed one gives a difference that shows only when the delayed branch is taken. The name WaitCameraMoveDown does not help either: the method waits for nothing, because the waiting is already over when it runs.

The second weakness is admitted by the comment above the scheduling call: Invoke looks the method up by a string, so a rename silently stops the delayed effects. ShakeCamera has the same problem with TurnOffAnimation, where a missed rename would leave the shake flag set. Using nameof in both places hands Invoke the same kind of string, but a stale name becomes a compile error. That makes the warning untrue, so it has to go, and a short explanation of when the delay applies is more useful there.

I turn the existing delayed method into the single home of the sequence, call it PlayEffects, and let both branches use it. Simply calling WaitCameraMoveDown from the immediate branch would remove the duplication too, but it would read as the opposite of what happens. I also considered always going through Invoke with a delay of zero when the camera is in place, but that gives up the direct call, and the effects might then start later than they do today. A coroutine would replace more than the problem calls for. The position test moves into IsCameraAtStartHeight, so the public method reads as a plain choice between now and later.

Take a starting height of 10 and a delayOnMobile of 0.5. With the child at 10, the present code plays the sound and starts the shake within the call, and the new code does the same through PlayEffects. With the child at 4, both versions schedule the pair for 0.5 seconds later. If cameraToMove is null, the null check still comes first, so position is never read and the delayed branch is taken as before.

The login, registration and forgotten password screens call PlayShakeAndSoundEffect without arguments, and its signature stays as it is. The renamed method is private, but Unity can also reach methods by name, so it is worth checking that no CancelInvoke or animation event uses the old name. A test should pin down three cases: camera at its starting height gives both effects immediately, camera away from it gives nothing until the delay has passed and then both, and a missing camera behaves like the second case.

@@ -46,16 +46,12 @@
 
 		public void PlayShakeAndSoundEffect()
 		{
-			if(cameraToMove !=null && cameraToMove.position.y.Approximately(cameraStartPositionY))
-			{
-				PlayErrorSound();
-				ShakeCamera();
-				return;
-			}
-				
-			// Invoke finds the method by its name string, so renaming WaitCameraMoveDown or
-			// TurnOffAnimation silently stops these delayed calls.
-			Invoke("WaitCameraMoveDown",delayOnMobile);
+			// Away from its starting height, or with no camera to check, the effects wait for
+			// delayOnMobile seconds.
+			if(IsCameraAtStartHeight())
+				PlayEffects();
+			else
+				Invoke(nameof(PlayEffects),delayOnMobile);
 		}
 
 		public void ShakeCamera()
@@ -78,7 +74,7 @@
 
 			// Clears the flag after shakeCameraTime seconds; with no errorSound assigned this is
 			// not scheduled, so the flag stays true.
-			Invoke("TurnOffAnimation",shakeCameraTime);
+			Invoke(nameof(TurnOffAnimation),shakeCameraTime);
 		}
 
 		public void PlayErrorSound()
@@ -100,7 +96,14 @@
 			audioSource.Play();
 		}
 
-		private void WaitCameraMoveDown()
+		private bool IsCameraAtStartHeight()
+		{
+			return cameraToMove !=null && cameraToMove.position.y.Approximately(cameraStartPositionY);
+		}
+
+		// The one place that lists the effects of an error. It is also run through Invoke, so it
+		// has to stay free of parameters.
+		private void PlayEffects()
 		{
 			PlayErrorSound();
 			ShakeCamera();
